Once a timer's clock has been moved with SetVirtualClock, there is no way to put it back on real time. Passing the current time leaves a small leftover offset, and any request dropped because the shifted clock ran past the schedule's end is gone for good, though the timer still counts as registered. Passing a null clock time should return the named timer, or all timers when the name is null, to the real clock with every request its schedule still calls for. Timers that were never shifted must be left alone, and unknown names must still be refused.

SetVirtualClock works out an offset as clockTime.GetTime() minus JSystem.CurrentTimeMillis() and stores it on the schedule with SetSchedOffs. That is fine for moving a clock away from real time, but nothing moves it back. The closest a caller can get is to pass the current time, and that falls short in two separate ways.

The first is precision. The caller reads the clock, builds a ScheduleDate and calls in, and the manager then reads the clock again. If the caller reads 1000000 and the manager reads 1000003, timeInc is -3, and -3 is what the schedule carries from then on. It is a small error, but the timer is still on a virtual clock, and nothing can tell it apart from one that was shifted on purpose.

The second is loss, and it matters more. When an adjustment yields no new request, the code cancels the running one and calls it.Remove(), so the request leaves the schedule's own list. Take a timer "a:t" with requests "a:t 0" and "a:t 1" and a stop time one hour away, and move its clock two hours forward. Both requests go. The name stays registered, so creating it again is refused with "timer-exist", yet nothing is left in the list for a later move to rebuild. Moving the clock back produces a timer that exists and never fires.

A caller could delete the timer and create it again with the same schedule, but that is a poor substitute. It needs the original callback, which someone who only wants to move a clock may not hold. It also leaves a gap in which the name is free. And neither DeleteTimer nor CreateTimer touches the offset as far as the lines I am changing show, so the old shift probably stays on the schedule object.

For the way in, I use a null clockTime. A null timerName already means every timer, so a null time meaning no virtual time reads naturally beside it. Today a null there fails at clockTime.GetTime(), so no working call changes meaning. It also has a practical advantage: TimedActionsFacility hands its timerName and clockTime straight to this method, so the new case should be reachable from there without a second entry point, provided nothing ahead of that call rejects a null, which still has to be checked.

The name lookup stays in front of the new branch. An unknown name therefore still ends in "timer-not-exist" even when the time is null, and a null name still collects every registered schedule. Only after that does the null time divert to the return path, ahead of the offset calculation.

For the rebuild itself I go back to the schedule definition and not to the surviving requests, because the survivors may be incomplete or absent altogether. CreateTimer already turns sched.GetRequest() into TimerRequest objects with ids made of the full name, a space and an index. I move that step into a private method, CollectRequests, and use it from both places, so that a returned timer has the same ids and the same "schedule-enoimp" failure as a new one. The check for an empty result stays in CreateTimer, since only creation should treat it as an error.

Building a TimerRequest needs the alert handler. It can be read from an existing request, but in the worst case above there are none. So the manager has to remember the InternalCallbackHelper for each name in a second map, MAlertHandlers, filled right beside MTimerMap.Put and cleared beside MTimerMap.Remove, both under MLock. If the removal were forgotten, a deleted timer would keep its callback alive, so those two lines belong together.

The order inside the return path matters. I set the offset to 0 before asking the definition for its requests, in case GetRequest takes the offset into account. If building fails, the old offset goes back and the exception travels on; since nothing has been cancelled by then, the shifted timer keeps running as it was. Only when the new list is complete do I cancel the old requests, schedule the new ones and hand the list to the schedule. Cancelling first also covers an old request whose index no longer exists in the new list.

Timers whose offset is already 0 are skipped. That matters most with a null name: a timer that never left real time should not have its requests cancelled and rebuilt just because another one was shifted, as that could move the phase of an interval. It also makes the call repeatable. If one schedule fails halfway through the list, those already returned have offset 0 and are passed over next time.

A schedule may have nothing left in real time, for instance when its clock was held back while the real stop time went by. CreateTimer refuses such a definition with "no-reqs-from-definition", but throwing here would abandon the other timers in a null-name call. I keep the timer registered with an empty list instead, which is the state SetVirtualClock already leaves behind when every request is dropped, and DeleteTimer can still remove it.

With the new lines the two examples come out cleanly. The timer that would have ended on -3 ends on exactly 0, because no clock is read at all. The timer "a:t" that lost both requests gets "a:t 0" and "a:t 1" back from its definition, bound to the callback it was created with, and they are set on the internal timer. A call with a real clockTime never enters the branch and runs through the same adjustment as before, as does the existing case that moves a clock 3600000 milliseconds ahead.

One assumption deserves a look: GetRequest is now called more than once on the same definition. It probably computes its answer from the definition and the present moment each time, which is what I want. What it gives for a start time already gone is then whatever it would give for a timer created at that moment, and that seems the right meaning for a return to real time.

A test should move a timer past its stop time, pass null, and check that the callback fires again at the real times. Others should check that a null name returns several shifted timers, that an unshifted timer keeps its requests, that an unknown name with a null time still throws AgentTimerException, and that a returned timer can be deleted and its name created again. On the creation side, a definition without requests must still be refused with nothing scheduled.

@@ -36,6 +36,12 @@
 		/// write of this map happens under MLock.
 		/// </summary>
 		private TreeMap MTimerMap;
+		/// <summary>
+		/// Keys are timer QNames and values are the InternalCallbackHelper created for each. Kept
+		/// apart from the requests, because a virtual clock can leave a timer with no request to
+		/// read the handler from. Guarded by MLock, like MTimerMap.
+		/// </summary>
+		private TreeMap MAlertHandlers;
 		private object MLock;
 		private LocalAgentTimer MInternalTimer;
 		private bool Log;
@@ -54,6 +60,7 @@
 		private void _AP_Init()
 		{
 			MTimerMap = new TreeMap();
+			MAlertHandlers = new TreeMap();
 			MLock = new object();
 			MInternalTimer = new LocalAgentTimer();
 			// Level is read once here, so a later change to the logger level does not change which
@@ -103,32 +110,10 @@
 				InternalCallbackHelper alertHandler = new InternalCallbackHelper(timerName, callback);
 
 				// now create the individual schedule requests
-				ArrayList requests;
-				// Any exception from GetRequest is replaced with "schedule-enoimp", which drops
-				// the original cause.
-				try
-				{
-					requests = sched.GetRequest();
-				}
-				catch (System.Exception)
-				{
-					throw new AgentTimerException("schedule-enoimp", new object[] {timerName.GetFullname()});
-				}
-
-				int totalRequests = requests.Size();
-				if (totalRequests == 0)
+				CollectRequests(sched, alertHandler, addThese);
+				if (addThese.Size() == 0)
 				{
 					throw new AgentTimerException("no-reqs-from-definition", new object[] {timerName.GetFullname()});
-				}
-
-				for (int i = 0; i < totalRequests; i++)
-				{
-					ScheduledTimeRequest schedReq = (ScheduledTimeRequest) requests.Get(i);
-					// Each request id is the timer's full name, a space and its index, so "a:t"
-					// with two requests gives "a:t 0" and "a:t 1"; names such as "t" and "t1"
-					// thus never produce the same id.
-					TimerRequest timerReq = new TimerRequest(timerName.GetFullname() + ' ' + i, schedReq, alertHandler);
-					addThese.Add(timerReq);
 				}
 
 				for (int i = 0; i < addThese.Size(); i++)
@@ -140,6 +125,7 @@
 				// when this succeeds, it finishes the timer creation
 				sched.SetSchedRequest(addThese);
 				MTimerMap.Put(sched.GetTimerName(), sched);
+				MAlertHandlers.Put(sched.GetTimerName(), alertHandler);
 			}
 
 			if (Log)
@@ -169,6 +155,7 @@
 				// get all the individual requests
 				removeThese = sched.GetSchedReqs();
 				MTimerMap.Remove(timerName);
+				MAlertHandlers.Remove(timerName);
 			}
 			int size = removeThese.Size();
 			// cancel all the timer requests created for this schedule
@@ -225,7 +212,9 @@
 		/// <summary>
 		/// Set the internal timer associated with timerName  or all the timer if
 		/// timerName is null with the clockTime. The virtual Clock can be move forward
-		/// or backword
+		/// or backword. A null clockTime puts the timer back on the real clock, with
+		/// all the requests its schedule definition still gives; a timer whose clock
+		/// is not shifted is then left alone.
 		/// 
 		/// </summary>
 		/// <param name="timerName">1
@@ -254,6 +243,20 @@
 					// With a null name, every registered schedule is shifted to the same clock
 					// time.
 					timerList.AddAll(MTimerMap.Values());
+				}
+
+				if (clockTime == null)
+				{
+					for (int i = 0; i < timerList.Size(); i++)
+					{
+						ScheduleDef sched = (ScheduleDef) timerList.Get(i);
+						// A timer already on the real clock keeps its running requests.
+						if (sched.GetSchedOffs() != 0)
+						{
+							ReturnToRealClock(sched);
+						}
+					}
+					return;
 				}
 
 				// The offset is the virtual time minus real time: positive moves the clock
@@ -333,6 +336,8 @@
 						else
 						{
 							MInternalTimer.CancelTimer(request.TimerId());
+							// A later move of the clock does not bring this request back; only the
+							// return to the real clock builds it again.
 							it.Remove();
 							if (Log)
 							{
@@ -346,6 +351,80 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts one shifted timer back on the real clock. Its requests are built again from
+		/// the schedule definition, so those dropped under the virtual clock come back too.
+		/// The caller holds MLock.
+		/// </summary>
+		/// <param name="sched">
+		///          the registered schedule definition of the timer </param>
+		private void ReturnToRealClock(ScheduleDef sched)
+		{
+			InternalCallbackHelper alertHandler = (InternalCallbackHelper) MAlertHandlers.Get(sched.GetTimerName());
+			ArrayList newRequests = new ArrayList();
+			long oldOffs = sched.GetSchedOffs();
+
+			// The requests are built with no offset on the schedule. If that fails, the old
+			// offset goes back and the shifted requests stay scheduled.
+			sched.SetSchedOffs(0);
+			try
+			{
+				CollectRequests(sched, alertHandler, newRequests);
+			}
+			catch (System.Exception)
+			{
+				sched.SetSchedOffs(oldOffs);
+				throw;
+			}
+
+			ArrayList oldRequests = sched.GetSchedReqs();
+			for (int i = 0; i < oldRequests.Size(); i++)
+			{
+				TimerRequest request = (TimerRequest) oldRequests.Get(i);
+				MInternalTimer.CancelTimer(request.TimerId());
+			}
+			for (int i = 0; i < newRequests.Size(); i++)
+			{
+				MInternalTimer.SetTimer((TimerRequest) newRequests.Get(i));
+			}
+			// The list may be empty when the schedule has run out in real time; the timer then
+			// stays registered until it is deleted.
+			sched.SetSchedRequest(newRequests);
+		}
+
+		/// <summary>
+		/// Builds the timer requests of a schedule definition without scheduling them. </summary>
+		/// <param name="sched">
+		///          the schedule definition to read </param>
+		/// <param name="alertHandler">
+		///          the handler each request notifies </param>
+		/// <param name="addThese">
+		///          the list that receives the new requests </param>
+		private void CollectRequests(ScheduleDef sched, InternalCallbackHelper alertHandler, ArrayList addThese)
+		{
+			string fullName = sched.GetTimerName().GetFullname();
+			ArrayList requests;
+			// Any exception from GetRequest is replaced with "schedule-enoimp", which drops
+			// the original cause.
+			try
+			{
+				requests = sched.GetRequest();
+			}
+			catch (System.Exception)
+			{
+				throw new AgentTimerException("schedule-enoimp", new object[] {fullName});
+			}
+
+			for (int i = 0; i < requests.Size(); i++)
+			{
+				ScheduledTimeRequest schedReq = (ScheduledTimeRequest) requests.Get(i);
+				// Each request id is the timer's full name, a space and its index, so "a:t"
+				// with two requests gives "a:t 0" and "a:t 1"; names such as "t" and "t1"
+				// thus never produce the same id.
+				addThese.Add(new TimerRequest(fullName + ' ' + i, schedReq, alertHandler));
+			}
+		}
 	}
 
 }
